The rules used by these controller tests define a single validation context, and that context lists every rule there is. A runner that ignored the context name and ran every registered rule would therefore still pass. Choosing rules by context is the point of naming one, so the tests should cover it: a context that lists only some of the rules, a rule that the existing context leaves out, a broken rule that goes unreported because the requested context does not list it, and one controller asked for different contexts in turn. Array properties should be covered too. Existing checks must stay.

The `Rules` constant holds one entry under `ValidationContexts`, named `submit`, and its `RuleIdentifiers` are the identifiers of both rules in the document. So "the rules of the context" and "all registered rules" are the same set. Any assertion made against this data gives the same answer whether the runner honours the context name or merely walks everything that was registered. The tests do pass a context name, but nothing in the data can show that it matters.

The gap is in the data first and in the assertions second. To close it I need at least one context that is narrower than the rule list, and at least one rule that `submit` does not mention. I add `draft`, which lists only the reference rule, and `label`, which lists only a new rule called `MarksRequired`. The reference rule then belongs to two contexts, which also covers sharing a rule, and the marks rule belongs to a context of its own. `submit` keeps its two identifiers in the same order, so what the existing assertions expect of it does not change.

I considered giving the new tests a separate JSON document, leaving the shared constant alone. That would repeat two rule definitions, and it would miss a useful side effect: with the third rule in the shared constant, every `submit` run now has a registered rule that it must leave out. The new rule copies the form of the existing ones, with a `Packages` property path and a `!= null` comparison like the one on the reference, so it should ask nothing new of the expression evaluator.

A concrete input shows the difference. Take a consignment with no reference, a package marked "A" with a gross mass of 0, and a second package with a mass of 5 and no marks. With the present data only `submit` can be requested, and it yields `ReferenceRequired` and `MassPositive`, exactly what a runner blind to contexts would yield. With the new data such a runner would report `MarksRequired` as well, for all three names. The correct answers are `ReferenceRequired` and `MassPositive` for `submit`, `ReferenceRequired` alone for `draft`, and `MarksRequired` alone for `label`.

Those three expectations suit a theory, because the object is the same and only the context name and the expected names vary. A failure then points at the context that went wrong. I compare the full sequence of rule names rather than checking that one is contained in it, since an extra rule slipping in is precisely the fault I want caught.

The second case is a consignment with reference "C1" and one package of mass 0. Under `draft` nothing should be reported, although the mass rule is broken; under `submit` the single result is `MassPositive`. I ask for `draft`, then `submit`, then `draft` again on one controller. If the runner kept the rules of an earlier run, the last call would show it, whereas a fresh controller for each context would hide that.

The array test deserves the same treatment, as items of an array probably reach the runner by a slightly different route from items of a list. Its shipment has a reference and one package with mass 0, so `draft` must come back empty there too. After I clear the marks on the second package, `label` must give a single `MarksRequired` result whose path is `Packages`. The existing `submit` assertions come before that mutation and keep their meaning.

I leave one case out on purpose: a context name that no entry defines. Whether that throws or returns no results is decided in the runner, and I would have to check what is intended before pinning it. I also avoid asserting an order among several failures of different package rules, because no context here combines two of them. The changes touch only test data and tests, and they should pass as they stand if the runner selects by context; if one fails, it has found a real defect.

@@ -26,12 +26,18 @@
         }
 
         private const string Rules = @"{
-  'ValidationContexts': [ { 'ValidationContextName': 'submit', 'RuleIdentifiers': [ '11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222' ] } ],
+  'ValidationContexts': [
+    { 'ValidationContextName': 'submit', 'RuleIdentifiers': [ '11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222' ] },
+    { 'ValidationContextName': 'draft', 'RuleIdentifiers': [ '11111111-1111-1111-1111-111111111111' ] },
+    { 'ValidationContextName': 'label', 'RuleIdentifiers': [ '33333333-3333-3333-3333-333333333333' ] }
+  ],
   'Rules': [
     { 'Identifier': '11111111-1111-1111-1111-111111111111', 'PropertyPath': '', 'RuleName': 'ReferenceRequired',
       'Expression': 'obj.Instance.Reference != null', 'ErrorMessage': 'A reference is required', 'Severity': 'Error' },
     { 'Identifier': '22222222-2222-2222-2222-222222222222', 'PropertyPath': 'Packages', 'RuleName': 'MassPositive',
-      'Expression': 'obj.Instance.GrossMass > 0', 'ErrorMessage': 'Package $(obj.Instance.Marks) weighs $(obj.Instance.GrossMass)', 'Severity': 'Warning' }
+      'Expression': 'obj.Instance.GrossMass > 0', 'ErrorMessage': 'Package $(obj.Instance.Marks) weighs $(obj.Instance.GrossMass)', 'Severity': 'Warning' },
+    { 'Identifier': '33333333-3333-3333-3333-333333333333', 'PropertyPath': 'Packages', 'RuleName': 'MarksRequired',
+      'Expression': 'obj.Instance.Marks != null', 'ErrorMessage': 'A package needs marks', 'Severity': 'Error' }
   ] }";
 
         [Fact]
@@ -58,6 +64,35 @@
         }
 
         [Fact]
+        public void ABrokenRuleOutsideTheContextIsNotReported()
+        {
+            var controller = new ValidationRuleController();
+            controller.RuleRepository.RegisterRules(Rules);
+            var consignment = new Consignment { Reference = "C1", Packages = new List<Package> { new Package { Marks = "A", GrossMass = 0 } } };
+
+            Assert.Empty(controller.RuleRunner.RunRules(consignment, "draft").BrokenValidationRules);
+            Assert.Equal("MassPositive", Assert.Single(controller.RuleRunner.RunRules(consignment, "submit").BrokenValidationRules).RuleName);
+            Assert.Empty(controller.RuleRunner.RunRules(consignment, "draft").BrokenValidationRules);
+        }
+
+        [Theory]
+        [InlineData("submit", new[] { "ReferenceRequired", "MassPositive" })]
+        [InlineData("draft", new[] { "ReferenceRequired" })]
+        [InlineData("label", new[] { "MarksRequired" })]
+        public void OnlyTheRulesListedByTheContextAreRun(string contextName, string[] expectedRuleNames)
+        {
+            var controller = new ValidationRuleController();
+            controller.RuleRepository.RegisterRules(Rules);
+            var consignment = new Consignment
+            {
+                Packages = new List<Package> { new Package { Marks = "A", GrossMass = 0 }, new Package { GrossMass = 5 } }
+            };
+
+            Assert.Equal(expectedRuleNames,
+                         controller.RuleRunner.RunRules(consignment, contextName).BrokenValidationRules.Select(r => r.RuleName));
+        }
+
+        [Fact]
         public void RulesOnAnArrayPropertyRunOverEachItemOfTheArray()
         {
             var controller = new ValidationRuleController();
@@ -68,6 +103,12 @@
 
             Assert.Equal("MassPositive", result.RuleName);
             Assert.Equal("Packages", result.PropertyPath);
+            Assert.Empty(controller.RuleRunner.RunRules(shipment, "draft").BrokenValidationRules);
+
+            shipment.Packages[1].Marks = null;
+            var unmarked = Assert.Single(controller.RuleRunner.RunRules(shipment, "label").BrokenValidationRules);
+            Assert.Equal("MarksRequired", unmarked.RuleName);
+            Assert.Equal("Packages", unmarked.PropertyPath);
         }
     }
 }
